A TECMP frame can pack several messages one after another behind a single header, but we only ever look at the first one. Anything behind it is silently lost: a frame with two control messages yields just one, and code parsing logged data has no way to ask for the rest. Please make every message in a frame reachable, both for control frames and for callers that parse raw captured bytes with their own offsets. Ethernet padding must not turn into phantom messages. The existing single-result calls have to keep returning exactly what they return today.

The limit sits in the shared step behind the decoders. GetMessage checks the EtherType, parses the header at byte 0, compares the type, and then hands offset 12 to ParseSingleMessage and returns that one result. Its own comment says that only the one message right after the header is parsed. Nothing looks at where that message ends or whether more bytes follow it.

The control decoder inherits this and adds a second assumption of its own. It takes its ids from the message payload, but copies vendor data from the raw Ethernet payload at the literal position 32. That number is the 12-byte frame header, the 16-byte message header and 4 bytes of ids, so it is right for the first message and wrong for any other. Walking further into the frame without fixing this would give the second control message the vendor bytes of the first.

A concrete frame shows the loss. Take an accepted Ethernet payload of 60 bytes with a control header and two messages, each declaring length 8. The first message starts at 12, its ids sit at 28 and its vendor data at 32. Today the vendor length is min(8 - 4, 60 - 32), which is 4, and one ControlMessageData comes back. The second message starts at 12 + 16 + 8 = 36 and is never touched, and the caller gets no hint that it exists.

With the walk in place, the same frame gives two results. The first is unchanged: offset 12, vendor data at 32, 4 bytes. The second is parsed at 36, so its vendor data starts at 36 + 16 + 4 = 56 and its length is min(4, 60 - 56), again 4. The next candidate position is 60, where no further 16-byte header fits, and the loop ends.

I want the walking itself to live on TecmpMessage as a public method with the same parameters as ParseSingleMessage. The reason is how the rest of the program works: the capture and FlexRay code does not go through the decoders at all, but calls ParseSingleMessage directly on captured bytes with its own start offset. A walk buried in the private step would help control frames and leave logged data exactly where it is. With matching parameters, those callers can move over whenever they are ready to handle several messages.

Changing ParseSingleMessage to return a list is the other obvious route, and I reject it. Its callers read Timestamp, Port, DataFlags and PortBus straight off the single result, so they would stop compiling. The same holds for GetControlMessageData: it keeps its signature and its null result, and a second method returns the full list. Code that only wants the first message pays nothing for the walk.

To place the vendor data correctly, the decoder has to know where its message began. I let each TecmpMessage carry its Offset in the buffer it came from, and compute the vendor position from that. Slicing the vendor bytes out of Payload looks tidier, but Payload does not necessarily begin right behind the 16-byte header for every message type, since some messages carry a beacon timestamp. Working from the offset gives 32 for a first message in all cases, so the existing result stays put byte for byte.

Advancing is a matter of adding the 16-byte message header and the declared Length. I use the declared value and not the size of Payload, because Payload is probably cut down to what was captured and may leave out the beacon timestamp. If a message declares more than the capture holds, the next position falls past the end and the walk stops, with the truncated message still returned. Since every step moves at least 16 bytes, a zero length cannot make the loop hang.

Padding is the case that needs real care. Short Ethernet frames are filled up to a payload of 46 bytes, usually with zeros. A control message of length 4 ends at 32, leaving 14 bytes, too few for another header. A message of length 2 ends at 30 and leaves exactly 16, so a pure size check would accept the filler as a message with port 0 and length 0. I therefore also require at least one non-zero byte among the 16 header bytes.

Stopping at the first declared length of zero would be simpler, but it is too blunt: a message with a port, a timestamp and flags but no data is still information, and others may follow it. An entirely zero header has no timestamp either, which a real message should have. Non-zero filler of 16 bytes or more would still be read as a message; I see no reliable way to tell that apart from data and accept it.

The first message must not go through that filter. Today it is parsed unconditionally, even when the buffer is short or its header is all zeros, so the walk parses it first and only then asks whether another one follows. This keeps the first element of the list in line with what the single call returns for the same arguments.

The gate on EtherType and type is now needed by two paths, so I split it out as a step returning the accepted header or null. GetMessage keeps its meaning on top of it, and a list variant returns an empty list for a rejected frame. An empty list suits a plural result better than null, because a caller can loop over it without a check. The decode step can still return null for a message without a payload, and such entries are filtered out of the list.

I leave the status decoders on the first message. A status message describes the state of the reporting device, so several in one frame would probably be snapshots of the same thing, and there is little to gain from returning them all. The comment at the top of the source describes the single-message behaviour as general, so it has to be reworded to say which path reads what.

Tests should pin the 60-byte frame with two control messages, checking ids, vendor bytes and order, and that the single call still returns the first. Next come a frame padded to 46 bytes after a message of length 2, which must give one result, and a last message whose length overruns the buffer. A rejected EtherType should give null from the single call and an empty list from the other. Finally, the public walk should run once on a buffer with a start offset other than 12, and once on 10BASE-T1S messages, to confirm that the declared length there includes the beacon timestamp.

@@ -1,13 +1,17 @@
 /*
  * Decodes TECMP frames carried in Ethernet payloads into typed results for bus status,
- * capture-module status and control messages. A shared private GetMessage step checks the
- * EtherType and parses the 12-byte header at the start of the payload. Only when the header's type
- * matches the caller's request does it parse the one message that directly follows the header. The
- * decoder classes then read fixed offsets from that message's payload, and return null whenever a
- * step rejects the frame. The enums name numeric codes found in header and payload fields, and
- * their Description attributes give display text.
+ * capture-module status and control messages. A shared private GetHeader step checks the
+ * EtherType and parses the 12-byte header at the start of the payload. Messages are parsed only
+ * when the header's type matches the caller's request. The status decoders take the one message
+ * that directly follows the header. Control messages can also be read in full, and
+ * TecmpMessage.ParseMessages walks all messages packed behind a header in any captured buffer. The
+ * decoder classes read fixed offsets from a message's payload. Methods with a single result return
+ * null whenever a step rejects the frame, and methods with a list result return an empty list. The
+ * enums name numeric codes found in header and payload fields, and their Description attributes
+ * give display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -324,6 +328,15 @@
 			public UInt16 DataFlags { get; internal set; }
 			public Byte[] Payload { get; internal set; }
 			public String PortBus { get; internal set; }
+			/// <summary>
+			/// Position of the message's first byte in the buffer it was parsed from.
+			/// </summary>
+			public Int32 Offset { get; internal set; }
+
+			/// <summary>
+			/// Port, timestamp, length and flags take 4 + 8 + 2 + 2 bytes in front of the data.
+			/// </summary>
+			internal const int HEADER_LENGTH = 16;
 
 			private TecmpMessage() {
 			}
@@ -401,7 +414,44 @@
 					Payload = payload,
 					PortBus = portBus,
 					BeaconTimestamp = beaconTimestamp,
+					Offset = messageOffset,
 				};
+			}
+
+			/// <summary>
+			/// Parses the message at firstOffset and every further message packed behind it, in
+			/// frame order. The first message is always parsed, exactly as ParseSingleMessage does
+			/// it, so the list is never empty.
+			/// </summary>
+			public static List<TecmpMessage> ParseMessages(Byte[] capturedData, Int32 firstOffset, MsgTypes? msgType,
+				ushort? probeId) {
+				var messages = new List<TecmpMessage>();
+				int offset = firstOffset;
+
+				do {
+					TecmpMessage current = ParseSingleMessage(capturedData, offset, msgType, probeId);
+					messages.Add(current);
+
+					// The declared length covers everything behind the message header, including a
+					// beacon timestamp. Payload may be shorter, so it cannot be used to advance.
+					offset += HEADER_LENGTH + current.Length;
+				}
+				while (HasMessageAt(capturedData, offset));
+
+				return messages;
+			}
+
+			/// <summary>
+			/// True when a complete message header fits at offset and is not just zero padding.
+			/// Short Ethernet frames are filled up to 46 payload bytes. A first message of length 2
+			/// ends at 30 and leaves 16 filler bytes, which must not count as a message.
+			/// </summary>
+			private static bool HasMessageAt(Byte[] capturedData, Int32 offset) {
+				if (offset + HEADER_LENGTH > capturedData.Length) {
+					return false;
+				}
+
+				return capturedData.Skip(offset).Take(HEADER_LENGTH).Any(b => b != 0);
 			}
 		}
 
@@ -618,18 +668,36 @@
 
 		public static class TecmpControlDecoder {
 			/// <summary>
-			/// Returns null unless the frame is a control-message TECMP frame with a payload.
-			/// Device id and control message id are the two 16-bit values at the start of the
-			/// message payload. The timestamp is the already scaled message timestamp.
+			/// Returns null unless the frame is a control-message TECMP frame with a payload. Only
+			/// the first message is decoded. GetAllControlMessageData also covers those behind it.
 			/// </summary>
 			public static ControlMessageData? GetControlMessageData(IEthernetProtocol message) {
-				Byte[] payload;
-				TecmpMessage? tmessage;
-
-				tmessage = GetMessage(message, TecmpTypes.ControlMessage);
+				TecmpMessage? tmessage = GetMessage(message, TecmpTypes.ControlMessage);
 				if (tmessage == null) {
 					return null;
 				}
+
+				return DecodeControlMessage(tmessage, message.payload);
+			}
+
+			/// <summary>
+			/// Decodes every control message packed into the frame, in frame order. The list is
+			/// empty when the frame is not a control-message TECMP frame.
+			/// </summary>
+			public static List<ControlMessageData> GetAllControlMessageData(IEthernetProtocol message) {
+				return GetMessages(message, TecmpTypes.ControlMessage)
+					.Select(tmessage => DecodeControlMessage(tmessage, message.payload))
+					.OfType<ControlMessageData>()
+					.ToList();
+			}
+
+			/// <summary>
+			/// Device id and control message id are the two 16-bit values at the start of the
+			/// message payload. The timestamp is the already scaled message timestamp. The frame
+			/// is the buffer tmessage was parsed from.
+			/// </summary>
+			private static ControlMessageData? DecodeControlMessage(TecmpMessage tmessage, Byte[] frame) {
+				Byte[] payload;
 
 				payload = tmessage.Payload;
 
@@ -643,15 +711,16 @@
 					timestamp = tmessage.Timestamp,
 				};
 
-				// Vendor data is read from the raw Ethernet payload at 32, which is the 12-byte
-				// header plus the 16-byte message header plus the 4 bytes of ids. Its length is
-				// the declared length minus those 4 id bytes, capped by what was captured. Length
-				// 10 in a 40-byte frame gives min(6, 8) = 6.
-				int vendorDataLength = Math.Max(Math.Min(tmessage.Length - 4, message.payload.Length - 32), 0);
+				// Vendor data is read from the raw Ethernet payload, behind the 16-byte message
+				// header and the 4 bytes of ids. For the first message, at offset 12, that is 32.
+				// Its length is the declared length minus those 4 id bytes, capped by what was
+				// captured. Length 10 in a 40-byte frame gives min(6, 8) = 6.
+				int vendorDataOffset = tmessage.Offset + TecmpMessage.HEADER_LENGTH + 4;
+				int vendorDataLength = Math.Max(Math.Min(tmessage.Length - 4, frame.Length - vendorDataOffset), 0);
 				byte[] VendorData = new byte[vendorDataLength];
 
 				if (vendorDataLength > 0) {
-					Array.Copy(message.payload, 32, VendorData, 0, vendorDataLength);
+					Array.Copy(frame, vendorDataOffset, VendorData, 0, vendorDataLength);
 				}
 				// An empty array, not null, is stored when there are no vendor bytes.
 				controlMessage.vendor_data = VendorData;
@@ -661,9 +730,9 @@
 
 		/// <summary>
 		/// Shared gate for all decoders: the frame must carry one of the two accepted EtherTypes
-		/// and the requested TECMP type. Otherwise null is returned.
-		/// </summary>
-		private static TecmpMessage? GetMessage(IEthernetProtocol message, TecmpTypes type) {
+		/// and the requested TECMP type. Returns the parsed header, or null for a rejected frame.
+		/// </summary>
+		private static TecmpHeader? GetHeader(IEthernetProtocol message, TecmpTypes type) {
 			TecmpHeader? tmessage = null;
 
 			if (message.ether_type != (EtherType) 0x2090 && message.ether_type != (EtherType) 0x99FE) {
@@ -676,9 +745,34 @@
 				return null;
 			}
 
+			return tmessage;
+		}
+
+		/// <summary>
+		/// Returns the first message of an accepted frame, or null when GetHeader rejects it.
+		/// </summary>
+		private static TecmpMessage? GetMessage(IEthernetProtocol message, TecmpTypes type) {
+			TecmpHeader? header = GetHeader(message, type);
+			if (header == null) {
+				return null;
+			}
+
 			// Only the one message right after the header is parsed. The header's message type
 			// decides the beacon handling and protocol label, and its probe id goes into PortBus.
-			return TecmpMessage.ParseSingleMessage(message.payload, TECMP_VENDOR_ID_DORDALIX, tmessage.msgType, tmessage.ProbeId);
+			return TecmpMessage.ParseSingleMessage(message.payload, TECMP_VENDOR_ID_DORDALIX, header.msgType, header.ProbeId);
+		}
+
+		/// <summary>
+		/// Returns all messages of an accepted frame, or an empty list when GetHeader rejects it.
+		/// </summary>
+		private static List<TecmpMessage> GetMessages(IEthernetProtocol message, TecmpTypes type) {
+			TecmpHeader? header = GetHeader(message, type);
+			if (header == null) {
+				return new List<TecmpMessage>();
+			}
+
+			// The header's message type and probe id apply to every message in the frame.
+			return TecmpMessage.ParseMessages(message.payload, TECMP_VENDOR_ID_DORDALIX, header.msgType, header.ProbeId);
 		}
 	}
 }
